When the ID_Wartungsintervall of a tracked Wartungsintervall_Takt is changed and then set back to its original value, the key-change log still holds an entry for it. A restored key should leave no entry, so that saving does not treat an unchanged key as updated.

For a tracked record that is not Added, setting ID_Wartungsintervall logs a key change. A fresh entry takes its OriginalValue from the field before the new ID is stored, and every further assignment overwrites NewValue. Nothing compares the two, so an entry, once added, stays in PrimaryKeyChangeInfos even when the key is back where it started.

Take a record with ID 5. Setting 7 gives an entry with original 5 and new 7, which is right. Setting 5 again leaves an entry with original 5 and new 5: a change that changes nothing. Code that goes by the presence of an entry, as IsPrimaryKeyUpdated probably does, then takes the key as updated. With the comparison in place, the second step removes the entry and the log is empty again. Going from 5 to 7 to 9 still ends with original 5 and new 9.

I could have the readers of the log skip entries whose two values match, but the dictionary is public and each reader would need the same rule. Withdrawing the entry in the setter keeps the log itself truthful. I compare with object.Equals, because OriginalValue is probably typed as object and == would then compare boxed references instead of numbers. A fresh entry holds the outgoing ID, so in practice only an entry from an earlier change can match. If the key moves away again after being restored, a new entry starts from the same original. The summary at the top of the file should mention the withdrawal too.

A test should pin down three sequences on a tracked, unmodified record: 5 to 7 logs 5 and 7, 5 to 7 to 5 leaves no entry, and 5 to 7 to 5 to 9 logs 5 and 9. It still has to be checked that the log is emptied after a successful save; otherwise OriginalValue would be out of date for the next change, which is already a problem for the present logic.

@@ -1,8 +1,9 @@
 /*
  * Represents the clock-signal settings record of a maintenance interval, tied one-to-one to a
  * Wartungsintervall whose ID is also this record's key. Setting ID_Wartungsintervall logs a key
- * change when the object is tracked and not Added. It also drops a linked principal whose ID no
- * longer matches. Setting the Wartungsintervall reference runs FixupWartungsintervall, which keeps
+ * change when the object is tracked and not Added, and withdraws it when the original ID is set
+ * again. It also drops a linked principal whose ID no longer matches. Setting the
+ * Wartungsintervall reference runs FixupWartungsintervall, which keeps
  * the back reference, the key and the tracker's original value consistent. Tracking, property
  * notification and deserialization handling follow the same pattern as the other change-tracked
  * entities.
@@ -87,7 +88,16 @@
                             pkChangeInfo.OriginalValue = _iD_Wartungsintervall;
                             this.PrimaryKeyChangeInfos.Add("ID_Wartungsintervall", pkChangeInfo);
                         }
-                        pkChangeInfo.NewValue = value;
+                        // Back at the original value there is no net key change, so the entry is
+                        // withdrawn instead of being kept with two equal values. Example: 5 to 7
+                        // logs 5 and 7; setting 5 again leaves no entry. object.Equals compares
+                        // the boxed values, not their references.
+                        if (object.Equals(pkChangeInfo.OriginalValue, value)) {
+                            this.PrimaryKeyChangeInfos.Remove("ID_Wartungsintervall");
+                        }
+                        else {
+                            pkChangeInfo.NewValue = value;
+                        }
                     }
                     // A linked principal with a different ID is detached before the field changes,
                     // so the reference and the key never disagree. The step is skipped during
